The recorded-voice player can only start a clip. Once a clip is playing there is no way to stop it, pause it, pick it up again or change how loud it is. The only way to silence it is to dispose the player or start another clip. The quiz dialog needs these controls, for example to silence a long recording when the user moves on, or to let quiet recordings be turned up. Stopping and pausing must be safe at any time, even before anything has played or after the player is gone. Default playback must stay exactly as it is today.

Today the player has one verb, Play. It resolves the key to a cached MP3 under its own temp folder, fetching the bytes if needed. Then, under the lock, it sends three MCI strings on its private alias: a close whose result is ignored, an open of the file as mpegvideo, and "play alias from 0". Dispose sends a close and deletes the owned files. Nothing else ever reaches the alias. A clip therefore runs to its end unless the caller starts another clip or disposes the whole player, and disposing throws away the cache.

Playback control belongs to this class. The alias is private and the MCI command delegate is private, so no caller can send a stop or a pause itself. I want four controls: Stop, Pause, Resume and a Volume property. All of them are plain MCI verbs on the alias the player already owns: close, pause, resume and setaudio with "volume to N". The mpegvideo driver takes volume on a scale of 0 to 1000.

These controls need to know whether a clip is loaded. Play can fail at the open step, and it closes again when the play step fails. The existing code only tolerates a stray close because its result is discarded. A pause or resume on an alias that is not open would just return an MCI error, and the caller would have to read that as "nothing to pause". So I track an opened flag under the same gate. Play clears it right after its leading close, sets it once the open returns 0, and clears it again in the branch where play fails and the alias is closed. Dispose clears it after its close. With this, every control can tell precisely whether there is anything to act on.

Stop is just the close that Play already does, done on demand, followed by clearing the flag. If nothing is open it returns without sending anything. I use close rather than MCI "stop" on purpose. A stopped but still open device keeps the file handle. Closing releases the handle, so Dispose can still delete the file later, and the next Play starts from a clean alias. Play already closes before it opens, so a Play after a Stop sends the same sequence as a Play after a finished clip.

Pause and Resume return a bool instead of throwing. When no clip is open they return false without sending anything. Otherwise they return whether the MCI call gave 0. A clip that has already run to its end is probably still open from MCI's point of view, and a pause or resume on it may succeed without effect or may fail. Either way the caller learns it through the result, not through an exception in a UI handler. I do not track a separate paused state. Resume on a clip that is already playing is harmless in MCI, and a second flag would only drift from what the device really does.

Volume gets a lock-protected getter and a setter that rejects values outside 0 to 1000 with ArgumentOutOfRangeException, naming "value". In range, it stores the value. If a clip is open, it also sends "setaudio alias volume to N" right away, so a change is heard on the clip that is playing now. The result of that call is ignored. Setting the volume is best effort, and some mpegvideo setups probably do not support setaudio. Failing a volume change because of a driver quirk would be worse than playing at the driver's level. The summary on the property says so.

Play applies the stored volume between open and play, but only when it differs from 1000. This keeps the default path byte for byte the same. A player whose Volume is never touched sends exactly close, open, play, as today. The dialog never sets a volume, so its behaviour does not change, and any test that counts commands through the send hook still sees the same sequence. If the volume command fails inside Play, the clip still plays. I put a one-line comment there so the ignored result does not read as an oversight.

Example with the default volume: Play sends "close qv…", then "open \"…\\<hash>.mp3\" type mpegvideo alias qv…", then "play qv… from 0", both before and after the change. Example with Volume set to 500 before Play: today there is no such setting. Afterwards Play sends close, open, "setaudio qv… volume to 500" and play. Setting Volume to 1001 throws ArgumentOutOfRangeException and leaves the stored value unchanged. Setting it to 200 while that clip plays sends "setaudio qv… volume to 200" at once.

Use after Dispose needs a deliberate choice. Play keeps throwing ObjectDisposedException, as it does now. The new controls do not throw. Dispose clears opened, so Stop, Pause and Resume after Dispose send nothing, and the two bool methods return false. The Volume setter only stores the number. This fits the tolerant style Dispose already has, where a second call returns quietly. It also matters for the dialog, which disposes the player on FormClosed. A late click or timer that tries to stop the voice should not blow up during shutdown. A Stop during teardown is always correct anyway.

All control work happens under gate, like the MCI calls in Play and Dispose. Play holds the lock across close, open, setaudio and play. So a Stop from another thread either runs before the open, where it is a no-op or closes the old clip, or after play was issued, where it closes the new clip. It can never land between open and play and leave the flag wrong. The Volume getter also takes the lock, mainly for consistency with the setter. There is no new lock and no new thread.

Other approaches the code suggests don't fit as well. One is to add a query delegate so the player could ask MCI for "status alias mode" and expose whether a clip is still playing. That would change the test hook's shape and widen the constructor for a feature nobody needs yet. Another is to reuse Dispose as the stop button, but that deletes the cache and makes the player unusable. A third is to make Volume a constructor argument, which would stop the dialog from changing the level while a clip plays. The constructor signature stays untouched, so the dialog's new RecordedVoicePlayer(null) compiles as before.

Nothing else has to change. The comment above Play's leading close stays true, since the close is still sent unconditionally and its result still ignored. The new opened and volume fields carry short doc comments in the same form as the alias and folder fields. Dispose's close still comes before file deletion, which keeps the handle released before File.Delete runs.

Tests through the send hook should pin these cases down. A default Play sends exactly three commands. With Volume set to 500, a setaudio with 500 comes between open and play. Stop before any Play sends nothing, and Pause and Resume return false. After a successful Play, Stop sends one close, and a second Stop sends nothing. When the hook fails the open, a following Pause sends nothing and returns false. When the hook fails the play, the flag is cleared. After Dispose, all controls stay silent and do not throw. The range check rejects -1 and 1001 and accepts 0 and 1000.

@@ -27,6 +27,16 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "mc-quiz-voice-" + Guid.NewGuid().ToString("N"));
         private readonly HashSet<string> ownedFiles = new HashSet<string>();
         private bool disposed;
+        /// <summary>
+        /// True while the alias holds an open clip, so the controls below send nothing when no
+        /// clip is loaded.
+        /// </summary>
+        private bool opened;
+        /// <summary>
+        /// MCI volume from 0 (silent) to 1000 (full). It is applied to every clip this instance
+        /// opens.
+        /// </summary>
+        private int volume = 1000;
 
         /// <summary>
         /// send replaces the MCI call, for example in tests. A return of 0 is treated as success.
@@ -34,6 +44,27 @@
         internal RecordedVoicePlayer(Func<string, int> send = null)
         {
             command = send ?? delegate(string text) { return mciSendString(text, null, 0, IntPtr.Zero); };
+        }
+
+        /// <summary>
+        /// Playback volume from 0 to 1000. A change takes effect at once on the clip that is open,
+        /// if any; applying it is best effort, as some MCI drivers do not support it.
+        /// </summary>
+        internal int Volume
+        {
+            get
+            {
+                lock (gate) return volume;
+            }
+            set
+            {
+                if (value < 0 || value > 1000) throw new ArgumentOutOfRangeException("value");
+                lock (gate)
+                {
+                    volume = value;
+                    if (opened) command("setaudio " + alias + " volume to " + value);
+                }
+            }
         }
 
         internal void Play(string key, Func<byte[]> fetch)
@@ -72,12 +103,53 @@
                 // The previous clip on this alias is closed first, and the result is ignored
                 // because nothing may be open yet.
                 command("close " + alias);
+                opened = false;
                 if (command("open \"" + path + "\" type mpegvideo alias " + alias) != 0) throw new IOException("录音打开失败");
+                opened = true;
+                // A failed volume change still lets the clip play at the driver's level.
+                if (volume != 1000) command("setaudio " + alias + " volume to " + volume);
                 if (command("play " + alias + " from 0") != 0)
                 {
                     command("close " + alias);
+                    opened = false;
                     throw new IOException("录音播放失败");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes the open clip, if any, which also releases its file. Does nothing when no clip
+        /// is open or after Dispose.
+        /// </summary>
+        internal void Stop()
+        {
+            lock (gate)
+            {
+                if (!opened) return;
+                command("close " + alias);
+                opened = false;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the open clip. Returns false when no clip is open or MCI refuses.
+        /// </summary>
+        internal bool Pause()
+        {
+            lock (gate)
+            {
+                return opened && command("pause " + alias) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused clip. Returns false when no clip is open or MCI refuses.
+        /// </summary>
+        internal bool Resume()
+        {
+            lock (gate)
+            {
+                return opened && command("resume " + alias) == 0;
             }
         }
 
@@ -92,6 +164,7 @@
                 if (disposed) return;
                 disposed = true;
                 command("close " + alias);
+                opened = false;
                 foreach (string path in ownedFiles)
                 {
                     try {
